The robot's next cover index can leave the range of covers its team has. A step down from index 0 is blocked for only one of the reported directions, a step up is never checked against the number of covers, and the low-blood heal point is taken from the table unchecked. An index outside the range is merely logged and then used. The robot should only ever be sent to a cover that exists: at either end it takes the inner neighbour if there is room, otherwise it stays. An unusable heal point should leave it where it is. The existing out-of-range message should follow the team's real cover count.

The index that GetOtherTarget leaves in m_currentCoverIndex is supposed to name a cover of the robot's team, but nothing in the selection logic guarantees that. The only place that looks at the range is the check straight after the call, which prints "xxxx" when the value is below 0 or at least 6. Its comment says plainly that such values are only logged and that the cover calls below still receive them. So the code already knows the index can go wrong and carries on regardless.

The cause is that the choice relies almost entirely on IsNotFull with an offset. Direction 1 adds its own guard, m_currentCoverIndex.Value != 0, before stepping down. Direction 0 has a guard too, but it is against index 3, so it does nothing at index 0. The random choice has no guard at all, and no branch has one for the step up past the last cover.

I can't settle from these lines what IsNotFull answers for a neighbour that does not exist. The guard on index 0 and the out-of-range message both suggest that it is not trusted to refuse one, and its name speaks of room rather than existence. How it treats such an offset is worth checking, but the selection should be right whichever way it behaves.

A concrete case: the robot stands at index 0, the direction comes back as 0, and IsNotFull accepts the offset of -1. Today the condition compares 0 with 3, finds them different, accepts the step and leaves the index at -1. With the range tested first, the step down is refused because -1 is not a cover index, the step up is considered next, and the robot goes to 1 if that cover has room or stays at 0 if it does not.

The other end behaves the same way. Take a team with six covers, a robot at index 5, and a random choice where only the +1 side passes IsNotFull. The present lines add one and produce 6, which is exactly the value the message complains about. Under the new rule 6 is not below the count of 6, so that side is out. If the -1 side is full as well, the index stays at 5; if it has room, the robot goes to 4.

The upper limit should come from GetCoverCount rather than from a literal. Each random block already calls it with the robot's team, stores the result in coverCount and never reads it, so the bound was probably meant to be applied there. I take it to be the number of covers addressed by these indexes, which the name and the team argument support. Writing 6 into the steps would spread a second hard-coded assumption about the map.

I put the range rule in IsCoverIndex, and CanStep combines it with the existing room check. The order matters: the range is tested first, so IsNotFull is not asked about a neighbour that does not exist. For neighbours inside the range the answer is still whatever IsNotFull says, with the same team, base index and offset.

Clamping the final index once, after the branches have run, would be shorter, but it gives a worse answer. A robot at 0 that picks -1 would be pulled back to 0 and stand still, even when index 1 has room, because the fallback would never be tried. The test has to sit inside the choice for the fallback to work.

The random choice appears three times with identical conditions, and each copy would need the same correction on both sides. I fold them into StepToAnyNeighbour, which works out the two sides once and then decides. The even split over 0..99 stays as it is when both sides are open, and a single open side is still taken without a draw. At the ends of the row the draw no longer happens, since only one side can be open there.

The directional blocks I keep where they are, because they are short and their shape carries meaning: prefer -1, fall back to +1. Direction 1 no longer needs its separate test for index 0, since CanStep refuses -1 from there already. Direction 0 keeps its refusal to step down from 3. That looks like a deliberate rule about the layout rather than a range check, and I have no ground for touching it.

The low-blood jump is the other way to get a bad index. The heal value from pvp_level replaces the current index with no check, so a table value of 9 against six covers becomes index 9 now. I accept the value only if IsCoverIndex does; otherwise the index is left alone. The flag is still cleared in both cases, so a bad table value does not hold the robot in this branch start after start. The next start goes back to normal stepping unless a new event arrives. The summary on m_lowBlood speaks of one heal-point move, so it needs rewording.

An index that is already outside the range when the action starts needs a thought as well, because the variable is a shared one and may be set elsewhere. I don't force it back, since that would be a new decision about someone else's value. Stepping still helps where it can: from -1, a step up lands on 0 and is allowed if there is room. Otherwise the value stays and the message still appears. That message should use the same rule as everything else, so it asks IsCoverIndex instead of comparing with 6; for a team with six covers it fires for the same values as before.

CanStep works from preIndex, the snapshot taken before any change, just as the IsNotFull calls do. Inside a step branch the index has not moved when the conditions are evaluated, so the snapshot and the current value agree. The cost is an extra count lookup per considered step, and this only runs when a target is chosen, so I see no reason to pass the count around.

A test should pin the ends of the row with a room check that always says yes. At index 0, direction 0 must give 1, and the random choice must give 1 every time. At the last index, the random choice must give the one before it. With the inner neighbour full, the index must not move at either end. From index 3 with direction 0, the result must still be 4 when there is room. A heal point equal to the cover count must leave the index unchanged and clear the flag, while a valid one must still be taken directly.

@@ -24,8 +24,8 @@
         EnemyModel m_enemyModel;
         Animator m_animator;
         /// <summary>
-        /// Set by the PVP_LOWBLOOD handler and cleared after one heal-point move, so each event
-        /// redirects the robot once.
+        /// Set by the PVP_LOWBLOOD handler and cleared once the heal point has been considered, so
+        /// each event redirects the robot at most once.
         /// </summary>
         bool m_lowBlood = false;
         private int m_preIndex;
@@ -79,9 +79,9 @@
             m_preIndex = m_currentCoverIndex.Value;
             base.Owner.SetVariableValue("m_PreTarget", m_preIndex);
             GetOtherTarget();
-            // Indexes outside 0..5 are only logged; the cover calls below still receive them as
-            // they are.
-            if(m_currentCoverIndex.Value<0 || m_currentCoverIndex.Value>=6)
+            // GetOtherTarget never moves to a cover that does not exist, so this only logs an index
+            // that was already out of range before; the cover calls below still receive it as it is.
+            if (!IsCoverIndex(m_currentCoverIndex.Value))
             {
                 Debug.Log("xxxx");
             }
@@ -101,6 +101,46 @@
             base.Owner.SetVariableValue("m_nextTarget", nextPos);
             m_enemyModel.NextTarget = nextPos;
         }
+        /// <summary>
+        /// True when the index names one of the covers of the robot's team.
+        /// </summary>
+        private bool IsCoverIndex(int index)
+        {
+            return index >= 0 && index < CoversManager.Instance.GetCoverCount(m_enemyModel.RobotData.m_team);
+        }
+        /// <summary>
+        /// True when the cover at preIndex + step exists and passes IsNotFull. The range is tested
+        /// first, so IsNotFull is not asked about a neighbour that does not exist.
+        /// </summary>
+        private bool CanStep(int preIndex, int step)
+        {
+            return IsCoverIndex(preIndex + step)
+                && CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, step);
+        }
+        /// <summary>
+        /// Steps to a random neighbour when both pass CanStep, or else to whichever one does. If
+        /// neither does, the index stays.
+        /// </summary>
+        private void StepToAnyNeighbour(int preIndex)
+        {
+            bool canStepUp = CanStep(preIndex, 1);
+            bool canStepDown = CanStep(preIndex, -1);
+            if (canStepUp && canStepDown)
+            {
+                // For ints, Range(0, 100) yields 0..99, so 0..49 step -1 and 50..99 step +1: an
+                // even split.
+                int dense = UnityEngine.Random.Range(0, 100) < 50 ? -1 : 1;
+                m_currentCoverIndex.Value += dense;
+            }
+            else if (canStepUp)
+            {
+                m_currentCoverIndex.Value += 1;
+            }
+            else if (canStepDown)
+            {
+                m_currentCoverIndex.Value -= 1;
+            }
+        }
         private void GetOtherTarget()
         {
             // Snapshot of the starting index. Every IsNotFull check uses it as the base with an
@@ -111,7 +151,10 @@
                 // Row "1", column heal_point of the pvp_level table gives an absolute cover index,
                 // which replaces the step logic entirely.
                 int heal = pvp_level.Instance().getIntById("1", "heal_point");
-                m_currentCoverIndex.Value = heal;
+                // A heal point that is not a cover of this team is ignored; the event still counts
+                // as handled.
+                if (IsCoverIndex(heal))
+                    m_currentCoverIndex.Value = heal;
                 m_lowBlood = false;
             }
             else if (m_enemyModel.RobotData.m_grenadeCount == 0 && m_enemyModel.RobotData.m_rpgCount != 0)
@@ -120,7 +163,7 @@
                 if (SceneItemManager.Instance.ReturnEnemyItemCount() != 0)
                 {
                     // Directions 1 and 0 prefer a step of -1 and fall back to +1. Any other value
-                    // picks at random when both neighbours pass IsNotFull, or else takes whichever
+                    // picks at random when both neighbours pass CanStep, or else takes whichever
                     // neighbour does.
                     int direction = SceneItemManager.Instance.ReturnDirectionIndex(401);
                     if (direction == 1)
@@ -128,38 +171,23 @@
                         // Direction 1 never steps down from index 0. For example, index 2 with the
                         // -1 side passing becomes 1; index 0, or a -1 side that fails, moves to +1
                         // if that side passes, and otherwise the index stays.
-                        if (m_currentCoverIndex.Value != 0 && CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, -1))
-                            m_currentCoverIndex.Value -= 1;
-                        else if (CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, 1))
+                        if (CanStep(preIndex, -1))
+                            m_currentCoverIndex.Value -= 1;
+                        else if (CanStep(preIndex, 1))
                             m_currentCoverIndex.Value += 1;
                     }
                     else if (direction == 0)
                     {
-                        // Direction 0 blocks the -1 step at index 3 instead. From 3 it tries only
+                        // Direction 0 also blocks the -1 step at index 3. From 3 it tries only
                         // +1, giving 4 if that side passes.
-                        if (m_currentCoverIndex.Value != 3 && CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, -1))
-                            m_currentCoverIndex.Value -= 1;
-                        else if (CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, 1))
+                        if (m_currentCoverIndex.Value != 3 && CanStep(preIndex, -1))
+                            m_currentCoverIndex.Value -= 1;
+                        else if (CanStep(preIndex, 1))
                             m_currentCoverIndex.Value += 1;
                     }
                     else
                     {
-                        int coverCount = CoversManager.Instance.GetCoverCount(m_enemyModel.RobotData.m_team);
-                        if (CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, 1) && CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, -1))
-                        {
-                            // For ints, Range(0, 100) yields 0..99, so 0..49 step -1 and 50..99
-                            // step +1: an even split.
-                            int dense = UnityEngine.Random.Range(0, 100) < 50 ? -1 : 1;
-                            m_currentCoverIndex.Value += dense;
-                        }
-                        else if (CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, 1))
-                        {
-                            m_currentCoverIndex.Value += 1;
-                        }
-                        else if (CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, -1))
-                        {
-                            m_currentCoverIndex.Value -= 1;
-                        }
+                        StepToAnyNeighbour(preIndex);
                     }
                 }
             }
@@ -172,34 +200,21 @@
                     int direction = SceneItemManager.Instance.ReturnDirectionIndex(402);
                     if (direction == 1)
                     {
-                        if (m_currentCoverIndex.Value != 0 && CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, -1))
-                            m_currentCoverIndex.Value -= 1;
-                        else if (CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, 1))
+                        if (CanStep(preIndex, -1))
+                            m_currentCoverIndex.Value -= 1;
+                        else if (CanStep(preIndex, 1))
                             m_currentCoverIndex.Value += 1;
                     }
                     else if (direction == 0)
                     {
-                        if (m_currentCoverIndex.Value != 3 && CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, -1))
-                            m_currentCoverIndex.Value -= 1;
-                        else if (CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, 1))
+                        if (m_currentCoverIndex.Value != 3 && CanStep(preIndex, -1))
+                            m_currentCoverIndex.Value -= 1;
+                        else if (CanStep(preIndex, 1))
                             m_currentCoverIndex.Value += 1;
                     }
                     else
                     {
-                        int coverCount = CoversManager.Instance.GetCoverCount(m_enemyModel.RobotData.m_team);
-                        if (CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, 1) && CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, -1))
-                        {
-                            int dense = UnityEngine.Random.Range(0, 100) < 50 ? -1 : 1;
-                            m_currentCoverIndex.Value += dense;
-                        }
-                        else if (CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, 1))
-                        {
-                            m_currentCoverIndex.Value += 1;
-                        }
-                        else if (CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, -1))
-                        {
-                            m_currentCoverIndex.Value -= 1;
-                        }
+                        StepToAnyNeighbour(preIndex);
                     }
                 }
             }
@@ -216,17 +231,17 @@
                         direction = SceneItemManager.Instance.ReturnDirectionIndex(402);
                     if (direction == 1)
                     {
-                        if (m_currentCoverIndex.Value != 0 && CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, -1))
-                            m_currentCoverIndex.Value -= 1;
-                        else if (CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, 1))
+                        if (CanStep(preIndex, -1))
+                            m_currentCoverIndex.Value -= 1;
+                        else if (CanStep(preIndex, 1))
                             m_currentCoverIndex.Value += 1;
 
                     }
                     else if (direction == 0)
                     {
-                        if (m_currentCoverIndex.Value != 3 && CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, -1))
-                            m_currentCoverIndex.Value -= 1;
-                        else if (CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, 1))
+                        if (m_currentCoverIndex.Value != 3 && CanStep(preIndex, -1))
+                            m_currentCoverIndex.Value -= 1;
+                        else if (CanStep(preIndex, 1))
                             m_currentCoverIndex.Value += 1;
                     }
                 }
@@ -234,21 +249,8 @@
             else
             {
                 // Both counts are non-zero here, so there is no item check, just a random or
-                // one-sided step. If neither neighbour passes IsNotFull, the index stays.
-                int coverCount = CoversManager.Instance.GetCoverCount(m_enemyModel.RobotData.m_team);
-                if (CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, 1) && CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, -1))
-                {
-                    int dense = UnityEngine.Random.Range(0, 100) < 50 ? -1 : 1;
-                    m_currentCoverIndex.Value += dense;
-                }
-                else if (CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, 1))
-                {
-                    m_currentCoverIndex.Value += 1;
-                }
-                else if (CoversManager.Instance.IsNotFull(m_enemyModel.RobotData.m_team, preIndex, -1))
-                {
-                    m_currentCoverIndex.Value -= 1;
-                }
+                // one-sided step. If neither neighbour passes CanStep, the index stays.
+                StepToAnyNeighbour(preIndex);
             }
 
             // This checks the starting cover with offset 0 and only logs; the index chosen above
